Shaking an object currently costs it any movement it makes of its own. When a shake ends, the object jumps back to where it stood when the component started, even if other code has moved it since. Asking for a shake while one is running also doesn't replace the first: both keep going and the new one finishes too soon. A shake should sit on top of the object's current position, leave other movement intact, and start over at full length when requested again. Disabling the component or deactivating the object mid-shake should end the shake and leave the object unshaken.

The rest position is read once, in `Start`, into `mStartPostion`, and everything that ends a shake writes that value back. That is fine for an object that never moves. For anything that scrolls, slides or is repositioned after the component starts, it means the shake decides where the object ends up. The existing comment in `Start` says as much: later moves made by other code are undone at that point.

The individual steps are less harmful than the ending. Each one reads the current `localPosition` and adds or subtracts `mShakeRate` on x and y, so a move made between two steps survives the following step. It is the final assignment of `mStartPostion` that throws the move away, and the same assignment in the restart branch of `PlayShake` does it as well.

A concrete case shows it. Take an object resting at (0, 0, 0) with a ShakeCenter shake, which is 7 units over 20 steps. The first step puts it at (7, 7, 0). Suppose other code then moves it 3 units along x, to (10, 7, 0). The next step brings it to (3, 0, 0), which is right, and the shake goes on alternating around that point. After the twentieth step it is placed at (0, 0, 0), and the 3 units are gone.

The second problem is in the restart. `PlayShake` starts the coroutine with `StartCoroutine(ShakeUpdate())` but tries to stop it with `StopCoroutine("ShakeUpdate")`. Unity's string form only stops coroutines that were started by name, so this call has no effect on the running one. The old run stays alive beside the new one, and both work on the same `mIndex`.

With ShakeCenter requested again halfway through, two runs each advance the shared counter every 0.05 s. The 20 steps are used up in about half a second where one run takes about one second. Whichever run reaches the limit clears `mShaking` and restores the position, but the other is still waiting in its yield. It wakes up, applies one more step of 7 units, and only then sees that it should finish.

I want the shake to be an offset over a rest position that is allowed to change. I keep two vectors for this: `mRestPosition`, where the object would be without the shake, and `mShownPosition`, what the shake last wrote. Before every write, `SetShakeOffset` adds the difference between the actual `localPosition` and `mShownPosition` to the rest position. If nobody touched the transform the difference is zero. If somebody moved it, the move becomes part of the rest position.

With the same example the first step still shows (7, 7, 0). After the outside move to (10, 7, 0), the next call finds a difference of (3, 0, 0), so the rest position becomes (3, 0, 0) and that is what the odd step shows. Later even steps show (10, 7, 0), and the shake ends at (3, 0, 0). Without any outside move the sequence is what it is today: plus 7 on both axes, back to rest, and so on, with the same 0.05 s wait before each step.

A simpler way would be to keep the relative additions and merely drop the final assignment. That works on paper because an even number of steps cancels out, but a shake interrupted after an even step would leave its offset behind. Repeatedly adding to and subtracting from a float can also leave small rounding errors, and nothing would clean them up any more. Computing every shown position from the rest position avoids both, and an untouched object returns exactly to the value it had.

Another option is to read the rest position afresh at the start of each shake and otherwise leave the code alone. That would respect moves made between shakes but still discard those made during one, which for a moving background is probably the common case. It would also be risky on top of the broken restart, since the new reading must come after the old offset is gone. In my version `EndShake` removes the offset first, and `ShakeUpdate` reads the position afterwards, in the part that runs before its first yield.

For stopping, I hold on to the enumerator itself in `mShakeRoutine` and pass that same object to both `StartCoroutine` and `StopCoroutine`, which is a pairing Unity does honour. A non-null value also says that a shake is under way, so it takes over from `mShaking` and there is no separate flag to fall out of step. When a run finishes by itself it clears the field and sets the offset to zero; it has no need to stop itself.

Deactivation needs its own handling. Unity drops the coroutines of a deactivated object, so today an object switched off after an even step stays displaced until another shake is requested. I end the shake in `OnDisable`, which puts the object on its rest position straight away. This also means that disabling only the component now ends a shake, where Unity would otherwise let the coroutine continue. I think that is what somebody disabling it expects, but it is a visible difference.

`OnDisable` can run before `Start` ever has, so the transform has to be fetched earlier. I move that to `Awake`, which no longer reads a position at all. It also helps a second request made in the same frame the component is added, where the restart branch would currently use `_transform` before it is set. The fight scene adds the component to its background at run time and other logic fetches it with `GetComponent`; both keep working, because the class name and the signature of `PlayShake` do not change.

One limit remains. The shake can only see that the position differs from what it wrote, not whether the other code meant a relative or an absolute move. If the object is shown at (7, 7, 0) over a rest of (0, 0, 0) and something assigns (50, 0, 0), that counts as a move of (43, -7, 0), and the shake ends at (43, -7, 0). Code that assigns its position every frame corrects this on its next write. Today the same assignment ends up at the recorded start position, so the result is still closer to what was asked for, and I accept it.

Tests should pin down the end position first: unchanged when nothing else moves the object, and shifted by exactly the outside move when something does, both for a move during the shake and for one made before it. A second ShakeCenter request halfway through should give 20 further steps at the normal pace and no stray step after the end. Deactivating after the first step should leave the object at rest, and a shake after reactivation should run normally. These need play mode, since the coroutine depends on Unity's timing.

@@ -1,7 +1,8 @@
 /*
  * Shakes the attached transform in place. PlayShake picks an amplitude and a step count from the
- * ShakeType. The ShakeUpdate coroutine then moves the local position every 0.05 s and finally
- * restores the position recorded in Start. Device level 1 gets no shake.
+ * ShakeType. The ShakeUpdate coroutine then offsets the local position every 0.05 s and finally
+ * takes the offset away again, so moves made by other code in the meantime are kept. Device level 1
+ * gets no shake.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,11 @@
 {
 
     private int mIndex;
-    private bool mShaking;
+
+    /// <summary>
+    /// The running ShakeUpdate, or null when there is no shake
+    /// </summary>
+    private IEnumerator mShakeRoutine;
 
     #region 震动幅度
 
@@ -63,22 +68,35 @@
     /// </summary>
     private int mShakeRate = 1;
 
-    private Vector3 mStartPostion;
+    /// <summary>
+    /// Local position without the shake offset, kept up to date while a shake runs
+    /// </summary>
+    private Vector3 mRestPosition;
+
+    /// <summary>
+    /// Local position the shake wrote last. Any difference from it is a move by other code
+    /// </summary>
+    private Vector3 mShownPosition;
 
     private Transform _transform;
 
     private float mDelta = 0;
 
-    void Start()
-    {
+    void Awake()
+    {
+        // Fetched here because OnDisable can run before Start does.
         _transform = gameObject.transform;
-        // The rest position is read once. Every shake ends by snapping back to it, so later moves
-        // made to this transform by other code are undone at that point.
-        mStartPostion = _transform.localPosition;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, so the offset has to be taken away here.
+        EndShake();
     }
 
     /// <summary>
     /// 播放震动
+    /// A call made while a shake is running ends that shake and starts a new one at full length.
     /// </summary>
     /// <param name="shakeType"></param>
     public void PlayShake(ShakeType shakeType)
@@ -117,16 +135,28 @@
             }
         }
 
-        if (mShaking == true)
-        {
-            _transform.localPosition = mStartPostion;
-            StopCoroutine("ShakeUpdate");
-        }
+        EndShake();
 
         mIndex = 0;
-        mShaking = true;
-
-        StartCoroutine(ShakeUpdate());
+
+        // StopCoroutine needs the same enumerator that was started, so it is kept.
+        mShakeRoutine = ShakeUpdate();
+        StartCoroutine(mShakeRoutine);
+    }
+
+    /// <summary>
+    /// Stops the running shake, if there is one, and takes its offset away
+    /// </summary>
+    private void EndShake()
+    {
+        if (mShakeRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(mShakeRoutine);
+        mShakeRoutine = null;
+        SetShakeOffset(0);
     }
 
     /// <summary>
@@ -135,43 +165,37 @@
     /// <returns></returns>
     private IEnumerator ShakeUpdate()
     {
-        while (mShaking)
+        // This part runs inside StartCoroutine, after any earlier shake has been taken away.
+        mRestPosition = _transform.localPosition;
+        mShownPosition = mRestPosition;
+
+        while (mIndex < mShakeNum)
         {
             yield return new WaitForSeconds(0.05f);
-            float newX;
-            float newY;
-            float newZ;
-            // Even steps add the amplitude to x and y, and odd steps subtract it, so the position
-            // alternates between rest and rest plus (rate, rate). With ShakeCenter that means 7
-            // units over 20 steps, about 1 s.
-            if (mIndex % 2 == 0)
-            {
-                newX = _transform.localPosition.x + mShakeRate;
-                newY = _transform.localPosition.y + mShakeRate;
-                newZ = _transform.localPosition.z;
-            }
-            else
-            {
-                newX = _transform.localPosition.x - mShakeRate;
-                newY = _transform.localPosition.y - mShakeRate;
-                newZ = _transform.localPosition.z;
-            }
-            _transform.localPosition = new Vector3(newX, newY, newZ);
+            // Even steps show the rest position plus the amplitude in x and y, and odd steps show
+            // the rest position itself. With ShakeCenter that means 7 units over 20 steps, about 1 s.
+            SetShakeOffset(mIndex % 2 == 0 ? mShakeRate : 0);
 
             mIndex++;
 
-            // After the final step the position is reset to the rest position, whether the step
-            // count ran out or mShaking was cleared.
-            if (mShaking == false || mIndex >= mShakeNum)
-            {
-                mIndex = 0;
-                mShaking = false;
-                _transform.localPosition = mStartPostion;
-                break;
-            }
-
-        }
-
+        }
+
+        // After the final step the object is left at its rest position.
+        mShakeRoutine = null;
+        SetShakeOffset(0);
+    }
+
+    /// <summary>
+    /// Shows the rest position with the given offset in x and y
+    /// </summary>
+    /// <param name="offset"></param>
+    private void SetShakeOffset(float offset)
+    {
+        // Whatever other code did to the position since the last write belongs to the rest position.
+        mRestPosition += _transform.localPosition - mShownPosition;
+
+        mShownPosition = new Vector3(mRestPosition.x + offset, mRestPosition.y + offset, mRestPosition.z);
+        _transform.localPosition = mShownPosition;
     }
 
 
